The push notification debug page can only schedule one notification per tap, always with badge number 1 and the same body text. Checking how a device stacks several notifications, or how the badge climbs, means tapping repeatedly, and the gaps then depend on how fast someone taps. Let the tester choose how many notifications one tap of "schedule" creates and how far apart they fire. Within such a series the badge should count up from 1 and each body should show its position and the total. Out of the box, one tap must still schedule the same single notification as today.

The page holds its settings in `NotificationParam`, which today has only a body text and a delay in seconds. A tap on "schedule" builds one `MPLocalNotification`, gives it badge number 1, sets its fire date to the server date plus `param_.sec_`, appends " by MPLocalNotification" to the body and passes it to `MPLocalNotificationServices`. That is enough to prove that a notification arrives, but nothing on the page describes more than one at a time.

The gap shows as soon as the behaviour under test involves several notifications. Tapping three times with the default settings produces three with the same body, all with badge 1, each dated from whatever `ServerDate` returned at that tap. The tester cannot tell which of them arrived, cannot see the badge climb, and gets spacing set by finger speed. Changing the delay preset between taps gives rough spacing, but the offsets are still measured from different moments, and the badge is still fixed at 1.

I want the series to be part of the parameters, so `NotificationParam` gains a count and an interval, and the constructor starts them at 1 and 5. A count of 1 matters most: it keeps the first tap after opening the page equivalent to the present one. The interval has no effect on a single notification, because the first item is always offset by zero intervals, so its starting value only needs to be a handy one for whoever raises the count.

For input I follow the delay presets: a label with the current value and a horizontal row of buttons. A slider would need fewer lines, but it lands on arbitrary values, and for a debug page repeatable settings are worth more than fine control. The presets also rule out a zero or negative count without any extra checking. Five is the largest count, which is enough to see stacking while keeping one tap well away from the 64 pending local notifications that iOS allows an app.

The building code grows from one notification to a loop, so I move it out of the button branch into its own private method and leave a plain call behind. `gui` is mostly layout, and a loop with a platform conditional inside it would bury that. The alternative of keeping the single-item path and adding a second "schedule series" button would mean two copies of the same setup, including the Android sound call, with every chance of drifting apart. One path in which a single notification is simply a series of one is easier to trust.

The server date is read once, before the loop, and each fire date is computed from that value as the delay plus the interval times the index. Reading it on every pass would let the clock move between items and bring back a small version of the uneven spacing I am trying to remove. I declare it with `var`, since all I need from it is the `AddSeconds` call that the present code already makes.

With the body "hello world!" and a delay of 10, the present lines give one notification at 10 seconds with badge 1 and the text "hello world! by MPLocalNotification". The new lines with count 1 give exactly that. With count 3 and interval 5 they give fire times of 10, 15 and 20 seconds after the same base, badges 1, 2 and 3, and the same text followed by " (1/3)", " (2/3)" and " (3/3)". The suffix appears only when the count is above 1, so the single case keeps its wording.

Some limits are deliberate. A second tap starts another series whose badges begin at 1 again, because the badge describes a position in the series and not the total pending on the device. The Android sound setup runs for every item, as each one is a separate object. The number of layout controls does not depend on the chosen values, so switching presets cannot upset the pairing between Unity's layout and repaint passes. The page does get two labels and two button rows taller, so whether it still fits its window on a small screen has to be checked.

A test should pin down the single case first: count 1 yields one notification with badge 1, the unsuffixed body and a fire date equal to the base plus the delay, whichever interval is selected. Then a series of 3 should produce three in ascending order, with fire dates exactly one interval apart, badges from 1 to 3 and matching suffixes. That probably needs a stand-in for the clock and the notification service, so a manual pass on a device, comparing arrival times and the icon badge, is the realistic first check.

@@ -12,6 +12,8 @@
         {
             public string alertBody_;
             public float sec_;
+            public int count_;
+            public float intervalSec_;
         }
 
         private NotificationParam param_;
@@ -20,6 +22,8 @@
         public DebugPushNotify()
         {
             param_.alertBody_ = "hello world!";
+            param_.count_ = 1;
+            param_.intervalSec_ = 5;
             param_.sec_ = 10;
         }
 
@@ -40,6 +44,24 @@
             if (GUILayout.Button("10min"))
                 param_.sec_ = 600; //  1min x 10
             GUILayout.EndHorizontal();
+            GUILayout.Label("count:" + param_.count_);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("x1"))
+                param_.count_ = 1;
+            if (GUILayout.Button("x3"))
+                param_.count_ = 3;
+            if (GUILayout.Button("x5"))
+                param_.count_ = 5;
+            GUILayout.EndHorizontal();
+            GUILayout.Label("interval sec:" + param_.intervalSec_);
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("5sec"))
+                param_.intervalSec_ = 5;
+            if (GUILayout.Button("30sec"))
+                param_.intervalSec_ = 30;
+            if (GUILayout.Button("1min"))
+                param_.intervalSec_ = 60;
+            GUILayout.EndHorizontal();
 
             GUILayout.Label("\n---- UnityEngine.LocalNotification ----\n");
 
@@ -50,14 +72,7 @@
 
             if (GUILayout.Button("schedule"))
             {
-                MPLocalNotification localNotification = new MPLocalNotification();
-                localNotification.applicationIconBadgeNumber_ = 1;
-                localNotification.fireDate_ = ServiceLocator<ClockTimer>.Instance.ServerDate.AddSeconds(param_.sec_);
-                localNotification.alertBody_ = param_.alertBody_ + " by MPLocalNotification";
-#if UNITY_ANDROID
-                localNotification.setupSoundForAndroid(0);
-#endif
-                MPLocalNotificationServices.Instance.scheduleNotification(localNotification);
+                scheduleSeries();
             }
 
             IList<MPLocalNotification> notifications = MPLocalNotificationServices.Instance.Notifications;
@@ -80,5 +95,29 @@
             GUILayout.Label(builder.ToString());
             GUILayout.EndScrollView();
         }
+
+        /*
+         * count_件の通知をintervalSec_間隔で登録する
+         */
+        private void scheduleSeries()
+        {
+            // 間隔がずれないよう、基準時刻は一度だけ取得する
+            var baseDate = ServiceLocator<ClockTimer>.Instance.ServerDate;
+            for (int i = 0; i < param_.count_; i++)
+            {
+                string body = param_.alertBody_ + " by MPLocalNotification";
+                if (1 < param_.count_)
+                    body += " (" + (i + 1) + "/" + param_.count_ + ")";
+
+                MPLocalNotification localNotification = new MPLocalNotification();
+                localNotification.applicationIconBadgeNumber_ = i + 1;
+                localNotification.fireDate_ = baseDate.AddSeconds(param_.sec_ + param_.intervalSec_ * i);
+                localNotification.alertBody_ = body;
+#if UNITY_ANDROID
+                localNotification.setupSoundForAndroid(0);
+#endif
+                MPLocalNotificationServices.Instance.scheduleNotification(localNotification);
+            }
+        }
     }
 }
